The archive thread computes its next run time and waits on the thread lock in two places: once before the first pass and again after every pass. Both copies are long, identical and must stay in step, so a change to the schedule or to the wait could easily reach only one of them. Scheduling and stop behaviour should stay exactly as they are now.

ArchiveThreadStart sets the run time in two places with the same expression. It takes DateTime.Now, adds 24 minus (hour minus 1) hours, subtracts the current minutes, and adds ten minutes per client id. Each time it then declares or resets lockTaken, enters threadLock with Monitor.Enter, calls Monitor.Wait with either TimeSpan.Zero when stopping is already set or the time left until archiveTime, and releases the lock in a finally block. The first copy runs before the loop. The second sits in the loop's finally block. Only the first copy explains why stopping is read under the lock, and the scheduling comment is split between the two. A reader has to compare about fifteen lines by eye to confirm the copies match.

I want both call sites to call one private method that takes the client id, computes the run time and performs the locked wait. The lock handling, the stopping check and the time arithmetic then exist once, and so do the comments that explain them. I am passing the id as an int and not the client info object, because I only know that object through var and do not want the method to depend on its type name. Each call site still evaluates Convert.ToInt32(clientInfo.Id) at the moment it waits, as the current lines do, so a value that fails to convert still fails at the same point. I am also not hoisting the arithmetic into a separate "next run time" function while leaving the wait inline. That would still leave two copies of the Enter/Wait/Exit block, which is the larger and more error-prone part.

The behaviour has to stay identical. The helper computes archiveTime from DateTime.Now just before it takes the lock, the same order as today, so the wait length is unchanged. Stop sets stopping and pulses under threadLock, so the reasoning about missed pulses still holds: the helper reads stopping while it holds the same lock, and Wait either returns at once or returns on the pulse. The while condition still checks stopping after each return. After the change, the locals archiveTime and lockTaken no longer appear in ArchiveThreadStart, so both of their declarations and the reassignments in the loop go away. No public member changes, so StartArchiveCheck and Stop as called from the startup code behave as before.

For an example at 14:35 with id 3, the current lines add 11 hours to reach 01:35 the next day, subtract 35 minutes to get 01:00, and add 30 minutes to get 01:30. The helper gets 01:30 from the same expression with clientId 3. At 00:20 with id 2, both versions add 25 hours, subtract 20 minutes and add 20 minutes, which gives 01:20 the next day. The same wait follows in each case.

A test could start the thread, call Stop before the first run time and check that the thread ends promptly. It could also run the helper with a fixed clock to check the computed run time. The file has no clock abstraction today, so the time check would most likely stay a manual review of the expression.

@@ -96,11 +96,43 @@
             bool looping = true;
             var clientInfo = ClientInfoController.Current.GetClientInfo();
 
+            // Waits for the first run time, or returns at once if Stop was already called.
+            WaitForNextRun(Convert.ToInt32(clientInfo.Id));
+
+            while (looping && !this.stopping)
+            {
+                try
+                {
+                    CheckForArchive();
+                }
+                catch (ThreadAbortException)
+                {
+                    looping = false;
+                }
+                catch (Exception)
+                {
+                    //# Nothing to do	
+                }
+                finally
+                {
+                    // Recomputed from the current time after each pass, so the next run is again
+                    // 01:00 the following day plus the id offset, however long the pass took.
+                    WaitForNextRun(Convert.ToInt32(clientInfo.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the next run time from the current time and waits on threadLock until then or
+        /// until Stop pulses it.
+        /// </summary>
+        private void WaitForNextRun(int clientId)
+        {
             // Next run is 01:00 on the following calendar day plus ten minutes per client id, with
             // seconds kept. At 14:35 with id 3: adding 11 hours gives 01:35, minus 35 minutes
             // gives 01:00, plus 30 minutes gives 01:30. At 00:20 the added 25 hours still lands on
             // 01:20 the next day.
-            DateTime archiveTime = DateTime.Now.AddHours(24 - (DateTime.Now.Hour - 1)).AddMinutes(-DateTime.Now.Minute).AddMinutes(Convert.ToInt32(clientInfo.Id) * 10);
+            DateTime archiveTime = DateTime.Now.AddHours(24 - (DateTime.Now.Hour - 1)).AddMinutes(-DateTime.Now.Minute).AddMinutes(clientId * 10);
 
             bool lockTaken = false;
             try
@@ -116,41 +148,6 @@
                 if (lockTaken)
                 {
                     Monitor.Exit(threadLock);
-                }
-            }
-
-            while (looping && !this.stopping)
-            {
-                try
-                {
-                    CheckForArchive();
-                }
-                catch (ThreadAbortException)
-                {
-                    looping = false;
-                }
-                catch (Exception)
-                {
-                    //# Nothing to do	
-                }
-                finally
-                {
-                    // Recomputed from the current time after each pass, so the next run is again
-                    // 01:00 the following day plus the id offset, however long the pass took.
-                    archiveTime = DateTime.Now.AddHours(24 - (DateTime.Now.Hour - 1)).AddMinutes(-DateTime.Now.Minute).AddMinutes(Convert.ToInt32(clientInfo.Id) * 10);
-                    lockTaken = false;
-                    try
-                    {
-                        Monitor.Enter(threadLock, ref lockTaken);
-                        Monitor.Wait(threadLock, this.stopping ? TimeSpan.Zero : archiveTime - DateTime.Now);
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(threadLock);
-                        }
-                    }
                 }
             }
         }
